Markers sharing a ladder cell can go missing. When the marker holding the others leaves, only the first one takes its place and the rest drop out of the cell. When a marker joins with others already attached, those can't be found or taken out individually. Every marker at the price should stay reachable until it leaves, and a departing marker should take none along.

A cell is represented by one marker, which holds its companions in AttachedTools. Detach has a branch for the case where the representative itself leaves, and it simply returns AttachedTools.FirstOrDefault(). Nothing tells that first marker about the others, so they remain known only to the marker that has just gone. The departing marker also keeps its full list, so it still claims companions that did not go with it. Take A holding B and C: A.Detach(A) gives back B, whose own list is empty, while C sits in A's list. With the new lines the same call gives back B holding C, and A's list is empty.

Joining has a related gap. Combine adds only the other marker, not what that marker already holds, yet Contains and the ordinary branch of Detach look at the direct list alone. If B holds C and A.Combine(B) runs, A's list is just B. A.Contains(C) is then false, A.Detach(C) removes nothing, and A.Detach(B) takes C out of A's reach together with B. After the change A holds B and C directly and B holds nothing, so C can be found and removed by itself, and detaching B leaves C with A.

I prefer flattening at the moment of joining to making Contains and Detach search recursively. A recursive search would need protection against two markers that hold each other, and it would still have to decide what happens to the children when a middle marker leaves. Moving the companions up settles both: if A holds B and B.Combine(A) is called, B takes A, skips itself because Contains is true for the marker itself, and A's list ends up empty.

For the handover in Detach I fold the remaining markers with Combine instead of writing into the successor's list. Combine is virtual and PositionTool overrides it; it works with MixedGroupTool, so joining a position with an order probably yields a group. Keeping the result of each call means that such a group becomes the new representative. The loop runs over a copy and the old list is cleared first, so an override can't disturb the iteration. With no companions the result is still null, and with exactly one it is that marker, as now.

Callers can notice two things: a marker that joins another, or that leaves its own cell, no longer has entries in its AttachedTools. I still have to check that no drag code reads that list afterwards. GroupToolBase falls back on both base methods, so groups get the same treatment for whatever they attach this way. Tests should pin the representative leaving with zero, one and two companions, joining a marker that already holds one, detaching the joined marker and its former companion separately, and the mutual case.

@@ -106,17 +106,43 @@
 
                 if (!this.AttachedTools.Contains(other))
                     this.AttachedTools.Add(other);
+
+                // What the other marker holds shares this cell too, so it is held here directly:
+                // Contains and Detach look at the markers of this list only.
+                var brought = other.AttachedTools.ToList();
+                other.AttachedTools.Clear();
+                foreach (var tool in brought)
+                {
+                    if (!this.Contains(tool))
+                        this.AttachedTools.Add(tool);
+                }
+
                 return this;
             }
 
+            /// <summary>
+            /// True for the marker itself and for the markers attached to it.
+            /// </summary>
             public virtual bool Contains(ScalperTool tool) => tool == this || this.AttachedTools.Contains(tool);
 
             public override ScalperTools.ScalperTool Attach(ScalperTools.ScalperTool tool) => tool is ScalperTool other ? this.Combine(other) : base.Attach(tool);
 
+            /// <summary>
+            /// Takes a marker out of the cell and returns what is left there, null if nothing is.
+            /// </summary>
             public override ScalperTools.ScalperTool Detach(ScalperTools.ScalperTool tool)
             {
                 if (tool == this)
-                    return this.AttachedTools.FirstOrDefault();
+                {
+                    // The attached markers stay in the cell: the first one takes over, the rest join it.
+                    var remaining = this.AttachedTools.ToList();
+                    this.AttachedTools.Clear();
+
+                    var successor = remaining.FirstOrDefault();
+                    foreach (var other in remaining.Skip(1))
+                        successor = successor.Combine(other);
+                    return successor;
+                }
 
                 this.AttachedTools.Remove(tool as ScalperTool);
                 return this;
